When a burst of fly texts fills every available slot, any further text handed to FlyTextManager is silently thrown away. In a busy fight the player then never sees some of the numbers, and nothing tells the caller. Texts that arrive at such a moment should instead be held briefly and shown, in the order they came, as soon as there is room. Holding must stay bounded: a text that has waited about half a second is stale and may be dropped, and the backlog must not grow without limit. Clearing the managers must also discard whatever is still waiting.

AddFlyText offers the text to each existing impl in turn and returns at the first one that accepts it. An impl refuses only when its mesh has no free entry slot, as the comment in the loop says. If all refuse and _mgrs.Count has reached MAX_MGR_COUNT, the method simply returns. MAX_MGR_COUNT is 1, so a single full impl is enough to lose a text. The method is void, so the caller cannot learn of the loss either.

The obvious knob is raising MAX_MGR_COUNT. I don't want that: it only moves the point at which texts vanish, and each further impl probably brings its own mesh and draw cost. Returning a bool would push the problem onto every caller, and FlyTextBuilder, for one, calls AddFlyText as a plain statement with seven arguments. A full impl is a passing condition, because entries have a duration and presumably give their slots back when it ends. So waiting inside the manager is the right answer, and the public signature can stay exactly as it is.

To wait, a text has to be remembered with all its arguments: value, the three vectors, duration, scale and animIndex. A small private struct holds these plus an expireTime, and a Queue keeps the texts oldest first. The loop over the impls becomes a private method, TryShow, that takes such a struct and says whether any impl accepted it. AddFlyText and the later retry then share the same loop, and creating the first impl on demand remains in AddFlyText.

Order matters for damage numbers. If a slot frees up while older texts are still waiting, a new text that went straight to the impl would overtake them. So AddFlyText tries to show a text directly only when nothing is waiting; otherwise the text joins the end. This can delay a new text that would have found a slot at once today, but only behind texts that arrived earlier. Texts can only be waiting once the impl limit has been reached, and ClearManagers and OnDestroy empty both collections, so the creation path never runs with a backlog in place.

The retry belongs in LateUpdate, ahead of the loop that updates the impls. A text added by game code during Update is already in its impl when that impl's LateUpdate runs, and a waiting text should be treated the same way. Retrying after the loop might catch a freed slot one frame sooner, but the new entry could then sit in the mesh for a frame before the impl has processed it. I prefer the extra frame. The retry looks at the head only: if it has expired it is dropped, if it is shown it is removed, and if it is refused the loop stops.

Waiting needs limits, because a text carries the targetPos it was given and is misleading if it appears long after the hit. I take half a second, measured with Time.time so that a pause at zero time scale does not use it up. Since every text gets the same allowance, the head always expires first and checking it alone is enough. A count limit of 64 is needed as well, because LateUpdate does not run while the component is disabled and nothing would drain the queue then. When it is full the oldest text gives way, being the one nearest to expiry.

Take a full impl and a text "120" added at Time.time 10.0. Today AddFlyText returns and "120" is never seen. With the queue it gets an expireTime of 10.5. If a slot is free when LateUpdate runs at 10.2, it is shown then, with its full duration still ahead of it. If the impl is still full until 10.6, it is discarded at that point. Likewise, with 64 texts already waiting, one more pushes out the first and takes the last place.

One thing to check is whether an impl validates animIndex before or after looking for a slot. If it looks for the slot first, a bad index given to a full impl would probably throw from LateUpdate rather than in the caller. The text would stay at the head until it expires, so the damage lasts half a second at most, which I accept.

Tests should fill the impl and pin down that an extra text appears once a slot frees, that two waiting texts appear in the order added, and that one older than half a second does not appear. A further case should call ClearManagers with texts waiting and confirm that none of them turn up afterwards. While there is room and nothing is waiting, a text must still reach the impl within the AddFlyText call itself.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour front end that hands each fly text to a FlyTextManagerImpl, forwards LateUpdate to
  * the impls and tears them down on destroy or ClearManagers. Impls are created on demand, up to
- * MAX_MGR_COUNT of them, copying this component's cameras, font, material and settings.
+ * MAX_MGR_COUNT of them, copying this component's cameras, font, material and settings. Texts
+ * that find every impl full wait in a short queue and are shown from LateUpdate as slots free up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +22,53 @@
         List<FlyTextManagerImpl> _mgrs = new List<FlyTextManagerImpl>(MAX_MGR_COUNT);
         const int MAX_MGR_COUNT = 1;
 
-        public void AddFlyText(string value, Vector3 targetPos, Vector3 offset, Vector3 moveDir, float duration, float scale = 1.0f, int animIndex = 0)
+        // Texts that found every impl full, oldest first.
+        readonly Queue<PendingText> _pending = new Queue<PendingText>();
+        const int MAX_PENDING_COUNT = 64;
+        const float MAX_PENDING_TIME = 0.5f; // seconds
+
+        struct PendingText
+        {
+            public string value;
+            public Vector3 targetPos, offset, moveDir;
+            public float duration, scale, expireTime;
+            public int animIndex;
+        }
+
+        bool TryShow(PendingText text)
         {         
             foreach (var i in _mgrs)
             {
                 // An impl returns false only when its mesh has no free entry slot, so the next
                 // impl is tried.
-                if (i.AddFlyText(value, targetPos, offset,  moveDir, duration, scale, animIndex))
+                if (i.AddFlyText(text.value, text.targetPos, text.offset, text.moveDir, text.duration, text.scale, text.animIndex))
                 {
-                    return;
+                    return true;
                 }
             }
 
-            // With the limit reached (one impl) and every impl full, the text is dropped.
-            if (_mgrs.Count >= MAX_MGR_COUNT) return;
+            return false;
+        }
+
+        public void AddFlyText(string value, Vector3 targetPos, Vector3 offset, Vector3 moveDir, float duration, float scale = 1.0f, int animIndex = 0)
+        {
+            var text = new PendingText
+            {
+                value = value, targetPos = targetPos, offset = offset, moveDir = moveDir,
+                duration = duration, scale = scale, animIndex = animIndex,
+                expireTime = Time.time + MAX_PENDING_TIME
+            };
+
+            // Texts already waiting came first, so a new one never overtakes them.
+            if (_pending.Count == 0 && TryShow(text)) return;
+
+            // With the limit reached (one impl) the text waits; a full queue gives up its oldest.
+            if (_mgrs.Count >= MAX_MGR_COUNT)
+            {
+                if (_pending.Count >= MAX_PENDING_COUNT) _pending.Dequeue();
+                _pending.Enqueue(text);
+                return;
+            }
 
             var newMgr = new FlyTextManagerImpl();
             newMgr.material = material;
@@ -49,6 +83,14 @@
 
         void LateUpdate()
         {
+            // Waiting texts go in before the impls update, like texts added earlier in the frame.
+            while (_pending.Count > 0)
+            {
+                var text = _pending.Peek();
+                if (Time.time <= text.expireTime && !TryShow(text)) break;
+                _pending.Dequeue(); // shown or expired
+            }
+
             foreach (var i in _mgrs)
             {
                 i.LateUpdate();
@@ -57,6 +99,7 @@
 
         void OnDestroy()
         {
+            _pending.Clear();
             foreach (var i in _mgrs)
             {
                 i.OnDestroy();
@@ -67,6 +110,7 @@
 
         public void ClearManagers()
         {
+            _pending.Clear();
             foreach (var i in _mgrs)
             {
                 i.OnDestroy();
